The smart-mobile preview holds up to 20 entries, but it can only be walked one entry at a time or jumped to either end, so checking an entry in the middle takes many steps. The dialog also cannot tell the user which entry is on display or how many were really filled, and a newly prepared preview starts from wherever the previous one was left. Support moving by pages of five entries, stopping at the ends, report the current position and the filled count, and start every new preview at its first entry. Existing moves and button states should keep working.

The preview is built with a fixed count of 20 entries, and the only ways through it are the four values of nMove: First, Previous, Next_ and Last. That is fine for looking at the first few entries or the last few, and tedious for anything between. From index 0, reaching index 11 takes eleven Next_ moves, and coming in from Last at index 19 takes eight Previous moves. Each of those moves also goes through SetPreviewItem, so every entry on the way is probably pushed to the smart-mobile object only to be passed over.

The second gap is orientation. The class exposes EntryCount, which always returns the constant 20, and it tells callers nothing about the index it holds. A dialog that wants to display something like "6 of 20" has no number for the first part. The second part is not safe either, because Move2 measures against mPreview.ItemCount rather than against the constant, which suggests that a run may fill fewer entries than were asked for.

The third gap is the starting point. PrepareShow clears mbPreviewCreated and builds a new cSmartMobilePreview, but it leaves mjCurItem alone, and the comment on the field says so openly. The dialog keeps one uSmartMobilePreview and calls PrepareShow whenever it is shown, so the index of one preview carries into the next. The dialog probably makes a First move once the preview is created, which would hide this, but nothing in this class guarantees it.

The carried index matters with concrete values. Say the user leaves one preview at index 15 and the next run fills only 5 items. Under the present lines CanMoveToPrevious is true, since 15 is above 0, and CanMoveToNext is false, since 15 is not below 4. A Previous move gives Math.Max(14, 0), which is 14 and still outside the five items. Only after eleven such moves does the index land on 4. With the index set to 0 in PrepareShow, Previous is unavailable, Next_ is available, and the state describes the preview that is really there.

The reset also becomes necessary once a position is reported. Without it, a fresh preview with 20 items would claim to be at position 16 before anybody has moved, although nothing has been chosen in it yet. I put the reset in PrepareShow rather than in CreatePreview because that is where the other per-preview state is renewed, and because the index should already be right if creation fails and never sets the flag.

For the page moves I extend nMove instead of adding separate methods. The dialog already passes an nMove value into Move2 and acts on the result, so two more values fit the path it has, and a new button needs no new kind of call. PreviousPage and NextPage go after Last, so the four existing members keep their numeric values. A page is five entries, a quarter of the fixed count, held in a constant beside miENTRY_COUNT so that the two can be judged together.

The alternative I considered is a jump to an arbitrary position. It is more flexible, but it needs an input control and raises the question of what to do with nonsense typed into it. With pages of five, index 11 is reached from 0 by NextPage to 5, NextPage to 10 and Next_ to 11, which is three moves instead of eleven. That is enough for a list of this size, and it keeps the dialog a row of simple buttons.

Adding two cases to the switch as it stands would mean two more hand-written clamps, each guarding only the end it moves towards. I prefer to split the calculation from the action. TargetIndex says where a move would lead, ClampIndex keeps any index between 0 and ItemCount - 1, and Move2 stores the result and updates the display. The ordinary moves come out as before: with 5 items, Next_ at index 4 asks for 5 and gets 4, and Previous at 0 asks for -1 and gets 0.

A page move near an end should stop at the end and not refuse. At index 17 of 20 items, NextPage asks for 22 and gets 19, so the user sees the last entry. At index 3, PreviousPage asks for -2 and gets 0. The other choice, allowing a page only when five full entries remain, would leave a button dead while there are still entries in that direction, which is harder to explain than a short last step.

Once the target can be computed without moving, availability follows from it: a move is possible when its target differs from the current index. CanMove takes an nMove and answers exactly that, so the page buttons can be enabled by the same rule that drives the move. CanMoveToPrevious and CanMoveToNext stay as properties, because the dialog sets its First, Previous, Next and Last buttons from them, and they now ask CanMove. For an index inside the items, the Previous target differs precisely when the index is above 0, and the Next_ target differs precisely when it is below ItemCount - 1, so both give the answers they give now.

The empty preview needs care. Today First and Previous leave the index at 0 when there are no items, while Next_ and Last give -1. ClampIndex applies the lower bound first and the upper bound second, so with ItemCount 0 every move gives -1. Either value lies outside an empty list, so there is no current item in both cases and the display is still cleared. Since First could now look like a change from 0 to -1, CanMove keeps the explicit ItemCount > 0 test, and nothing is offered as movable in an empty preview.

The two position figures are plain properties. FilledCount returns the item count of a created preview and 0 before that, and EntryCount keeps its meaning as the requested count, because a caller may use it for something else, such as a progress range. CurPosition is one-based, since it is meant for display, and is 0 when there is no current item. Basing it on CurItem means it cannot name a position while the class itself reports no item there.

Some behaviour I keep on purpose. Move2 still returns false before creation and true afterwards, even when the index does not change, because the dialog uses that result to decide whether to go on. An nMove value outside the enum still leaves the index where it is, which is what the default branch is for. The comments on the field, on Move2 and at the head of the file describe the old index rules, so they have to be reworded along with the code.

A test should fill a preview with 20 items and check that NextPage runs through 5, 10, 15 and 19 and then stays, with CanMove false for it at the end, and that PreviousPage returns in the same manner to 0. With 5 items, NextPage from 0 should give index 4 and CurPosition 5. With no items, every move should return true, CurPosition and FilledCount should be 0, and no move should be available. Last, leaving one preview at index 15 and preparing and creating another should give CurPosition 1, provided that the new one has at least one item.

@@ -3,8 +3,9 @@
  * run first: it takes the selection and smart-mobile object from cShowArgs and builds a new
  * preview with the fixed entry count. CreatePreview then runs the smart-mobile object to fill that
  * preview and marks it created. Until then, moving, painting and the CanMove properties do nothing
- * or report false. Moving clamps a shared current index and passes the chosen item, or a clear
- * when there is none, to the smart-mobile object.
+ * or report false, and the filled count and position are 0. Moves go by single entries, by pages or
+ * to either end. All of them clamp one current index, which every PrepareShow sets back to the
+ * first entry, and pass the chosen item, or a clear when there is none, to the smart-mobile object.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 
         private const int miENTRY_COUNT = 20;
 
+        /// <summary>
+        /// Number of entries a page move advances, a quarter of the full preview.
+        /// </summary>
+        private const int miPAGE_SIZE = 5;
+
         public uSmartMobilePreview(cSession vSession)
         {
             mSession = vSession;
@@ -36,8 +42,8 @@
 
         private bool mbPreviewCreated;
         /// <summary>
-        /// Index into mPreview.mItems; PrepareShow does not reset it, so CurItem and painting
-        /// bounds-check it.
+        /// Index into mPreview.mItems; PrepareShow sets it back to 0. It lies outside the items
+        /// when the preview is empty, so CurItem and painting bounds-check it.
         /// </summary>
         private int mjCurItem;
 
@@ -46,6 +52,9 @@
             // A new preview counts as unfilled until CreatePreview completes.
             mbPreviewCreated = false;
 
+            // The position reached in an earlier preview means nothing in the new one.
+            mjCurItem = 0;
+
             mSelection = vArgs.mSelection;
             mSmartMobile = vArgs.mSmartMobile;
 
@@ -55,6 +64,23 @@
         public int EntryCount
         {
             get { return miENTRY_COUNT; }
+        }
+
+        /// <summary>
+        /// Number of entries the created preview really holds, or 0 before creation. EntryCount is
+        /// the number asked for.
+        /// </summary>
+        public int FilledCount
+        {
+            get { return mbPreviewCreated ? mPreview.ItemCount : 0; }
+        }
+
+        /// <summary>
+        /// One-based position of the current entry for display, or 0 when there is none.
+        /// </summary>
+        public int CurPosition
+        {
+            get { return this.CurItem == null ? 0 : mjCurItem + 1; }
         }
 
         public void CreatePreview()
@@ -115,12 +141,15 @@
             Previous,
             Next_,
             Last,
-        }
-
-        /// <summary>
-        /// Returns false without moving when no preview exists. With 5 items at index 4, Next_
-        /// stays at 4, and Previous from 0 stays at 0. With 0 items, Next_ and Last give -1, so
-        /// CurItem is null and the preview is cleared.
+            PreviousPage,
+            NextPage,
+        }
+
+        /// <summary>
+        /// Returns false without moving when no preview exists. A move past either end stops at
+        /// that end: with 5 items at index 4, Next_ and NextPage stay at 4, and Previous and
+        /// PreviousPage from 0 stay at 0. With 0 items, every move gives -1, so CurItem is null
+        /// and the preview is cleared.
         /// </summary>
         public bool Move2(nMove veMove)
         {
@@ -129,33 +158,41 @@
                 return false;
             }
 
+            mjCurItem = TargetIndex(veMove);
+
+            SetPreviewItem();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index the given move would lead to, without moving. Needs a created preview.
+        /// </summary>
+        private int TargetIndex(nMove veMove)
+        {
             switch (veMove)
             {
                 case nMove.First:
-                    {
-                        mjCurItem = 0;
-                        break;
-                    }
+                    return ClampIndex(0);
                 case nMove.Previous:
-                    {
-                        mjCurItem = Math.Max(mjCurItem - 1, 0);
-                        break;
-                    }
+                    return ClampIndex(mjCurItem - 1);
                 case nMove.Next_:
-                    {
-                        mjCurItem = Math.Min(mjCurItem + 1, mPreview.ItemCount - 1);
-                        break;
-                    }
+                    return ClampIndex(mjCurItem + 1);
                 case nMove.Last:
-                    {
-                        mjCurItem = mPreview.ItemCount - 1;
-                        break;
-                    }
-            }
-
-            SetPreviewItem();
-
-            return true;
+                    return ClampIndex(mPreview.ItemCount - 1);
+                case nMove.PreviousPage:
+                    return ClampIndex(mjCurItem - miPAGE_SIZE);
+                case nMove.NextPage:
+                    return ClampIndex(mjCurItem + miPAGE_SIZE);
+                default:
+                    return mjCurItem;
+            }
+        }
+
+        private int ClampIndex(int vjIndex)
+        {
+            // The upper bound is applied last, so an empty preview always gives -1.
+            return Math.Min(Math.Max(vjIndex, 0), mPreview.ItemCount - 1);
         }
 
         /// <summary>
@@ -179,11 +216,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the given move would lead to another entry. A page move counts as possible
+        /// even if fewer entries than a full page remain.
+        /// </summary>
+        public bool CanMove(nMove veMove)
+        {
+            return mbPreviewCreated && mPreview.ItemCount > 0 && TargetIndex(veMove) != mjCurItem;
+        }
+
         public bool CanMoveToPrevious
         {
             get
             {
-                return mbPreviewCreated && mPreview.ItemCount > 0 && mjCurItem > 0;
+                return CanMove(nMove.Previous);
             }
         }
 
@@ -191,7 +237,7 @@
         {
             get
             {
-                return mbPreviewCreated && mPreview.ItemCount > 0 && mjCurItem < mPreview.ItemCount - 1;
+                return CanMove(nMove.Next_);
             }
         }
 
